A read request to the XPR data source ignores what it asks for. Whatever a GetItem request lists, the answer is always the single State token of the current XPR tool. Clients that need several values from the tool have no way to get them. The request shape already carries an item list for this purpose, but nothing reads it.

GetItem requests that list items should get back an object with one property per listed item, all taken from a single read of the current tool. Items the tool lacks should come back as null. Requests without a list must keep getting the bare State token exactly as today.

Today `GetData(string)` parses the JSON and takes the `xpr-request` object. It deserializes just enough of that object to learn its `Target`. Only `SetItem` gets special handling. Every other target, including `GetItem` and an absent target that defaults to it, goes to the parameterless `GetData()`. That method asks the delegate for the current XPR tool and returns its `State` token. The `Items` of a read request are never looked at.

The file still hints at a richer read path. `InfoRequest` exists with a `List<string> Items` property and a constructor that Json.NET can bind the same way it binds `CommandRequest`. Nothing uses it. So the read side was meant to carry a list of wanted items, and the gap is that the list is thrown away. A caller asking for `["State", "FieldBusNetworkState"]` gets only the State value, without its name, and cannot tell that the rest was dropped.

My plan is to keep the whole `SetItem` path untouched and to read the target once into a local, so it is not deserialized twice. After the `SetItem` block I add a second branch for `GetItem`. When the request's `Items` token is a JSON array, it is deserialized into `InfoRequest`. If the resulting list is non-empty, the answer is a `JObject` built from the current tool. Otherwise control still reaches `return GetData();`, so every request that works today gets the same scalar answer.

I check `xpr.SelectToken("Items") is JArray` before calling `ToObject<InfoRequest>()`, and the reason is compatibility. Today a `GetItem` request may carry `Items` in any shape, even the dictionary that `SetItem` uses, and it still gets State back because the items are ignored. Deserializing such an object straight into `List<string>` would throw and break those callers. With the type check, only real arrays take the new path and any other shape keeps the old answer. The same holds for targets that deserialize to enum numbers other than 0 or 1. They are neither `SetItem` nor `GetItem`, so they still fall through to `GetData()`.

For building the answer I add a private helper that reads the tool once and fills one property per item. A single `DynamicInvoke` for all items matters. Calling the delegate once per item could mix values from different moments of the tool's state. It would also multiply the calls into whatever sits behind `PhoenixUpdate`.

Each item name is used both as the property name in the answer and as a `SelectToken` path on the tool object. Plain names like `State` behave as expected. Callers can also reach nested values with paths such as `Status.Mode`, which costs nothing extra because `SelectToken` already does the work. A path that matches nothing gives `JValue.CreateNull()`, so a missing item is reported as null rather than failing the whole request. A syntactically broken path makes `SelectToken` throw a `JsonException`. I leave that to surface, since it is a malformed request, much like a request without `xpr-request` already fails.

Item values are deep-cloned before going into the answer, so the result never re-parents tokens of the object the delegate returned. The answer is filled through the indexer rather than `Add`. That way, a repeated item name just yields one property instead of throwing on a duplicate key. Null or whitespace names are skipped because they make no useful property name. As a result, a list holding only blanks returns an empty object, not the State fallback. The fallback is decided by the list's count before filtering, and I accept that.

The tool lookup that `GetData()` does inline moves into a small private method, and both read paths call it. `GetData()` keeps its exact behaviour: same delegate arguments, same cast to `JObject`, same `SelectToken("State")`, same null when State is absent. Its public signature is unchanged. The bootstrapper only registers `DirectXprDataSource` as `IToolStationDataSource` by type, so nothing there is affected.

Some comments become false and need fixing. The header says any other target falls through to the parameterless `GetData`. The inline note says a missing `Target` means "such requests take the read path". Both need to mention the item list. I also put a short comment on `InfoRequest`, since it now has a real role.

Two examples show the change. First, suppose the tool object is `{"State":"Idle"}` and the request is `{"xpr-request":{"Target":"GetItem","Items":["State","FieldBusNetworkState"]}}`. Today the result is the token `"Idle"`. Afterwards it is `{"State":"Idle","FieldBusNetworkState":null}`. Second, `{"xpr-request":{"Target":"GetItem"}}` returns `"Idle"` both before and after. So does `{"xpr-request":{"Items":{"State":"x"}}}`, because its `Items` is not an array.

Tests should cover several cases. A listed-items `GetItem` request should return an object with exactly those keys and the delegate called once with `"Tools", "Current", "XPR"`. Missing items should map to null. A duplicated name should give one property. An empty array and an absent `Items` should both return the bare State token. A non-array `Items` with `GetItem` should still return State without throwing. `SetItem` requests should still produce the `SetItem` and `FieldBusNetworkState` pair from the two delegate calls.

@@ -2,9 +2,10 @@
  * Forwards tool-station requests to the shared PhoenixUpdate delegate and wraps the answers in
  * completed tasks. GetData(string) reads the xpr-request object from the JSON. A SetItem target
  * makes two delegate calls: one sends the command state with an optional station number, and one
- * reads the fieldbus network state. Any other target falls through to the parameterless GetData,
- * which returns the State token of the current XPR tool. The nested request classes deserialize
- * that object.
+ * reads the fieldbus network state. A GetItem target with a non-empty Items array gets an object
+ * holding each listed item of the current XPR tool, read in one delegate call, with null for items
+ * the tool lacks. Any other request falls through to the parameterless GetData, which returns the
+ * State token of the current XPR tool. The nested request classes deserialize that object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,8 +36,9 @@
             // send that object.
             JObject xpr = (JObject)JObject.Parse(jsonRequest).SelectToken(XprJsonRequestJPath);
             // When Target is absent it deserializes to GetItem, the enum's zero value, so such
-            // requests take the read path.
-            if (xpr.ToObject<Request>().Target == RequestCommands.SetItem)
+            // requests take the read path and may list the items they want.
+            RequestCommands target = xpr.ToObject<Request>().Target;
+            if (target == RequestCommands.SetItem)
             {
                 dynamic ds = new ExpandoObject();
                 CommandRequest request = xpr.ToObject<CommandRequest>();
@@ -61,14 +63,47 @@
                 return Task.FromResult<Object>(toolStation);
 
             }
+            // Only an Items array selects the item read; any other Items shape is ignored as before
+            // so those requests still get the bare State token.
+            if (target == RequestCommands.GetItem && xpr.SelectToken("Items") is JArray)
+            {
+                InfoRequest request = xpr.ToObject<InfoRequest>();
+                if (request.Items != null && request.Items.Count > 0)
+                {
+                    return Task.FromResult<Object>(ReadItems(request.Items));
+                }
+            }
             return GetData();
         }
 
         public Task<Object> GetData()
         {
             // SelectToken yields null when the delegate's object has no State property.
-            return Task.FromResult<Object>(((JObject) _update.DynamicInvoke("Tools", "Current", "XPR"))
-                .SelectToken("State"));
+            return Task.FromResult<Object>(ReadCurrentTool().SelectToken("State"));
+        }
+
+        private JObject ReadCurrentTool()
+        {
+            return (JObject) _update.DynamicInvoke("Tools", "Current", "XPR");
+        }
+
+        private JObject ReadItems(List<string> items)
+        {
+            // One delegate call serves every item so all values come from the same tool snapshot.
+            JObject tool = ReadCurrentTool();
+            JObject result = new JObject();
+            foreach (string item in items)
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                // Items may be paths such as "Status.Mode"; an item the tool lacks gives null
+                // instead of failing the request, and a repeated item keeps a single property.
+                JToken value = tool.SelectToken(item);
+                result[item] = value == null ? JValue.CreateNull() : value.DeepClone();
+            }
+            return result;
         }
 
         private class Request
@@ -76,6 +111,7 @@
             public RequestCommands Target { get; set; }
         }
 
+        // Read request: Items names the tool values a GetItem request wants back.
         private class InfoRequest : Request
         {
             public List<string> Items { get; set; }
